Posterizing with a given number of levels does not give that number of tones. Channel values are only rounded down to a multiple of a step, so four levels leave five different values, white ends up at 252 instead of 255, and high level counts change nothing at all. Code that creates the posterize job should be able to ask for exactly the requested number of tones, spread evenly from black to white, so that posters keep clean whites. Jobs created the way they are today must keep giving the same pixels as now.

The weakness sits in how the lookup table is filled. The step is 255 divided by the level count with integer division, and every index is reduced to the nearest lower multiple of that step. The result depends on how the division happens to fall, and the number the user asks for is only a rough hint.

Four levels show it well. The step is 63, so the table holds 0, 63, 126, 189 and 252: five values, not four. The top band covers only 252 to 255, so it is a sliver, and pure white comes out as 252. An input of 200 becomes 189, and 100 becomes 63. Because the rounding only ever goes down, no channel value can get brighter, and the picture as a whole drifts darker.

The other end is just as odd. With 128 levels the step is 1, and the table maps every value to itself. Someone who asks for 128 tones gets an unchanged picture. The same holds for every count from 128 up to 255, since the integer quotient stays at 1 over that whole stretch.

What I want is a second way to space the levels: cut the 256 inputs into as many bands as there are levels, and give the bands outputs that run evenly from 0 to 255. The band is i * count / 256, which lies between 0 and count - 1, and the output is the band times 255 divided by count - 1. With four levels the outputs are 0, 85, 170 and 255. Now 200 falls in band 3 and becomes 255, 100 falls in band 1 and becomes 85, and white stays 255.

I could simply replace the present formula, but that would change the pixels of every existing use of the command. The command creates the job with new PosterizeJob(language), and anyone who repeats an old posterization probably expects the old picture. So the present rounding remains the default, and the new spacing has to be asked for. The one-argument constructor stays and forwards to a new one with RoundDown, which means that the existing call compiles and gets the same table as before.

The choice could also live on the command, next to Levels, and that is probably where a user-facing setting ends up one day. The job is still the right place to start, because the table is built here and the meaning of the level count is decided here. A constructor argument is enough for the command to pass a choice on later. Until it does, nothing changes for people who use the command as it is. I prefer an enum to a bare bool, since LevelSpacing.FullRange explains itself at the call, and I nest it in the job so that it adds no new name to the namespace.

With two formulas, the table building deserves its own method. Run keeps one line that asks for the table, and the explanation of the rounding, with its 63 and 189 example, moves along with the formula it describes. The method is static and takes the level count and the spacing as arguments, so it depends on nothing but its input. The class summary also gets a sentence about the choice, because the level count alone no longer determines the outcome.

The limits of the level count need care in the new branch. One level would make count - 1 zero and divide by zero, and a single tone cannot reach both black and white anyway, so I treat anything under 2 as 2. Above 256 there are no more inputs to tell apart, so I cap the count there. At 256 the band equals the input and the output equals the band, so the table is the identity, which is the sensible end point. At 128 it does real work: 200 and 201 share band 100 and both become 200.

I leave the limits of the old branch alone. A level count of zero still fails on the division there, and a count above 255 makes the step zero and fails on the remainder. Clamping in that branch would alter what existing callers get, which is a separate decision. The new method is called at the same point inside the try block where the table was filled before, so the finally block still unlocks the bitmap if it throws.

The cost does not matter. The table is built once per run with 256 entries, and the new formula is a few integer operations per entry. The largest intermediate product is 255 times 256, far inside an int. Both divisions truncate, so with three levels the middle tone is 127 and not 128. That is harmless, because the ends are exact: band 0 gives 0, and band count - 1 gives 255. Each band up to 256 contains at least one input, and neighbouring outputs differ by at least 1, so the number of distinct values is exactly the count.

A test should pin both modes down through Run on a small bitmap with opaque grey pixels. With the one-argument constructor and four levels, 200 must give 189 and 255 must give 252. With FullRange and four levels, 200 must give 255 and 100 must give 85, and a full ramp from 0 to 255 must contain exactly four different values. The same ramp with FullRange at 2 levels must hold only 0 and 255, and at 256 it must come back unchanged. If the command accepts a level count of 1, which still has to be checked, that case should match 2 under FullRange.

@@ -8,23 +8,49 @@
 namespace Posterize
 {
 	/// <summary>
-	/// Job for Posterize command.
+	/// Job for Posterize command. The level spacing decides how the number of levels of the
+	/// command is turned into channel values.
 	/// </summary>
 	public sealed class PosterizeJob : BitmapJobSingle
 	{
+		/// <summary>
+		/// Ways of spacing the levels over the range of a channel.
+		/// </summary>
+		public enum LevelSpacing
+		{
+			/// <summary>
+			/// Values are rounded down to a multiple of 255 / levels. White may become darker, and
+			/// there may be more distinct values than levels.
+			/// </summary>
+			RoundDown,
+			/// <summary>
+			/// There are exactly as many distinct values as levels, spread evenly from 0 to 255.
+			/// </summary>
+			FullRange
+		}
+
 		// Constants.
 		private const string CLASS_NAME = "PosterizeJob";
 
 		// Fields.
 		private Language language;
+		private LevelSpacing levelSpacing;
 		// ***
 
 		/// <summary>
-		/// Instantiates.
+		/// Instantiates with channel values rounded down.
 		/// </summary>
-		public PosterizeJob(Language language)
+		public PosterizeJob(Language language) : this(language, LevelSpacing.RoundDown)
+		{
+		}
+
+		/// <summary>
+		/// Instantiates with the specified level spacing.
+		/// </summary>
+		public PosterizeJob(Language language, LevelSpacing levelSpacing)
 		{
 			this.language = language;
+			this.levelSpacing = levelSpacing;
 		}
 
 		public override unsafe void Run(ref Bitmap bitmap, ImageCommandSingle cmdImage, Rectangle boundingBox)
@@ -54,12 +80,7 @@
 				int y = 0;
 
 				// Create the lookup table for the posterizing.
-				byte[] lookupTable = new byte[256];
-				// Each channel value is rounded down to a multiple of step. With 4 levels, step is
-				// 63 and 200 becomes 189. With 128 levels, step is 1 and nothing changes.
-				int step = 255 / cmdPosterize.Levels;
-				for (int i = 0; i < 256; i++)
-					lookupTable[i] = (byte)(i - i % step);
+				byte[] lookupTable = CreateLookupTable(cmdPosterize.Levels, levelSpacing);
 
 				// Posterize the specified region.
 				byte* pBitmapData = (byte*)(void*)bitmapData.Scan0 + boundingBox.Y * bitmapData.Stride + boundingBox.X * 4;
@@ -107,5 +128,34 @@
 				bitmap.UnlockBits(bitmapData);
 			}
 		}
+
+		/// <summary>
+		/// Creates the table that maps each channel value to its posterized value.
+		/// </summary>
+		private static byte[] CreateLookupTable(int levels, LevelSpacing levelSpacing)
+		{
+			byte[] lookupTable = new byte[256];
+			if (levelSpacing == LevelSpacing.FullRange)
+			{
+				// Black and white need at least 2 levels, and a channel has no more than 256 values.
+				int count = Math.Max(2, Math.Min(levels, 256));
+				// The channel values are divided into count bands, and the bands are spread from 0
+				// to 255. With 4 levels, the results are 0, 85, 170 and 255, and 200 becomes 255.
+				for (int i = 0; i < 256; i++)
+				{
+					int band = i * count / 256;
+					lookupTable[i] = (byte)(band * 255 / (count - 1));
+				}
+			}
+			else
+			{
+				// Each channel value is rounded down to a multiple of step. With 4 levels, step is
+				// 63 and 200 becomes 189. With 128 levels, step is 1 and nothing changes.
+				int step = 255 / levels;
+				for (int i = 0; i < 256; i++)
+					lookupTable[i] = (byte)(i - i % step);
+			}
+			return lookupTable;
+		}
 	}
 }
